When a collider tagged "Player" enters or leaves a hole trigger without a TouchController among its parents or without an attached Rigidbody, the code throws a bare NullReferenceException. On exit this happens after part of the player's state has already been changed. Such a setup should be reported clearly, naming the collider, and the player's state should be left untouched.

The Player branch of OnTriggerEnter dereferences `GetComponentInParent<TouchController>()` and `collision.attachedRigidbody` directly. If either is missing, which is easy to get wrong when the player prefab is set up, Unity logs a NullReferenceException. That exception points at this trigger and says nothing about which collider is misconfigured or what it lacks.

The exit path is worse. In the climbing-out branch the mass is set to 1000 and the layer is reset to "Player" before the TouchController lookup. A missing TouchController therefore throws midway. The player is back on the "Player" layer, but `inHole` is never cleared and the hole colliders stay ignored because the loop that re-enables them never runs.

I want to resolve both dependencies before anything is mutated. Each branch fetches the TouchController into a local and checks it together with `attachedRigidbody`. If either is null, it calls `Debug.LogError` with the collider's name and the trigger as context, so clicking the log selects the hole, and then returns. Entry and exit then behave the same way: a misconfigured player is never half-moved into the hole state. Because entry bailed before changing the layer, bailing on exit leaves nothing inconsistent.

I considered throwing a more descriptive exception instead. Physics callbacks swallow exceptions into the console anyway, and an explicit early return makes it obvious that no state changes. The fall-through branch, where `localPosition.z > 0.8f` triggers game over, uses neither component, so it stays as it is.

For a correctly set-up player nothing changes. Entry still sets `inHole = true`, mass 1 and layer "HolePlayer". Exit below depth 0.8 still sets mass 1000, layer "Player", `inHole = false` and re-enables collisions. Take a player collider called "Body" whose parent has a Rigidbody but no TouchController. Today, leaving the hole at depth 0.3 sets the mass to 1000 and the layer to "Player" and then throws. With the change, it logs an error naming "Body" and leaves the mass, layer and ignored collisions as they were. A play-mode test should pin this down for both enter and exit.

@@ -29,7 +29,13 @@
         }
         else if (collision.gameObject.CompareTag("Player"))
         {
-            collision.gameObject.GetComponentInParent<TouchController>().inHole = true;
+            TouchController touchController = collision.gameObject.GetComponentInParent<TouchController>();
+            if (touchController == null || collision.attachedRigidbody == null)
+            {
+                Debug.LogError("HoleTrigger: player collider '" + collision.name + "' entered the hole without a TouchController in its parents or an attached Rigidbody", this);
+                return;
+            }
+            touchController.inHole = true;
             // First, decrease its mass
             collision.attachedRigidbody.mass = 1;
 
@@ -81,6 +87,13 @@
             }
             else
             {
+                TouchController touchController = collision.gameObject.GetComponentInParent<TouchController>();
+                if (touchController == null || collision.attachedRigidbody == null)
+                {
+                    Debug.LogError("HoleTrigger: player collider '" + collision.name + "' left the hole without a TouchController in its parents or an attached Rigidbody", this);
+                    return;
+                }
+
                 // First, increase its mass
                 collision.attachedRigidbody.mass = 1000;
 
@@ -88,7 +101,7 @@
                 collision.gameObject.SetLayer("Player");
 
                 // Third, mark it as out of the hole
-                collision.gameObject.GetComponentInParent<TouchController>().inHole = false;
+                touchController.inHole = false;
 
                 // Fourth, allow collisions with holes colliders
                 foreach (Collider c in holesNearby)
